Pausing a running program always makes the first thread of the process active, even if the user was working on another thread before resuming, so they must find their thread again after every pause. A pause should return to the thread that was active when the program last resumed, and the interrupt event should report it. If that thread is gone or there was none, the first thread is still used.

Stop halts the process, clears IsRunning and takes the first thread that CorProcess.GetThreads() gives. That thread becomes active and goes into the TargetInterrupted event. Nothing in that choice considers which thread was active before the process resumed. By then the knowledge has probably gone anyway, because Continue calls ResetTimeStampHandlesAndThreads, which clears the threads manager. So the id has to be saved before the clear and consulted when the process is paused.

I save it in ResetTimeStampHandlesAndThreads rather than in Continue. That method is where the threads read during a stop are dropped, so it covers any resume that goes through it, not just the plain one. I read the active thread at the very top, before the timestamp rises and before the clear. If no thread is active at that moment, I leave the earlier id alone: a second reset with nothing selected in between should not erase what the user last had. I keep a plain id instead of the thread object, because holding the object would carry a thread read under the old timestamp across a resume, which is exactly what this method exists to prevent.

Suppose the process lists threads 100, 200 and 300, the user has 200 active, and they continue and then pause. Today thread 100 becomes active and is reported in the event. With the id kept, the search finds 200, and that thread is activated and reported. If 200 ends while the program runs, the search finds nothing and the choice falls back to 100, as now. A session that is paused before any thread was active has no id, which matches no thread, so it also gets 100. An empty process still gives null, and the event still goes out without a thread.

The comment in Stop describes the old rule, so it has to change, and so does the remark that the timestamp goes up first, since reading the id now precedes it. The event keeps its type and its other fields; only the thread it carries can differ. That matters beyond the thread list: the heap view takes its evaluation thread from session.ActiveThread, so it will follow the restored choice as well. An operating system can reuse a thread id, so an unrelated new thread could in rare cases be picked. It would still be a live thread of the process, and I accept that over tracking thread exits.

Tests should pin down four cases: the active thread is not the first and survives, it has ended, none was ever active, and the process has no threads. One more should reset twice with no thread selected in between and check that the earlier id is still honoured. It also remains to be checked whether the event processor makes a thread active for events that resume at once, since that thread would then be the one remembered.

@@ -87,6 +87,11 @@
     /// Kept from SetICorDebugProcess, so GetProcessInfo never has to touch the COM process.
     /// </summary>
     private uint myProcessId;
+    /// <summary>
+    /// Id of the thread that was active when the process last resumed, null until there was one.
+    /// Only the id is kept, because the thread objects are dropped on each resume.
+    /// </summary>
+    private long? myLastActiveThreadId;
 
     protected CorDebuggerSession(
       Lifetime lifetime,
@@ -292,7 +297,11 @@
     /// </summary>
     public void ResetTimeStampHandlesAndThreads()
     {
-      // The timestamp goes up first, and everything read under the old one counts as stale.
+      // The active thread's id is read before the threads are dropped, so Stop can return to it.
+      // With no active thread, the id from an earlier resume stays.
+      var activeThread = ActiveThread;
+      if (activeThread != null) myLastActiveThreadId = activeThread.Id;
+      // The timestamp goes up next, and everything read under the old one counts as stale.
       IncrementDebuggeeTimestamp();
       ObjectIdManager?.RefreshHandles();
       (ThreadsManager as ThreadsManager<ICorDebugThread>)?.Clear();
@@ -307,13 +316,25 @@
       CorProcess.ContinueAllThreadsWithTimeStamp(this);
     }
 
+    /// <summary>
+    /// The thread that was active at the last resume if the process still lists it, otherwise the first listed one.
+    /// </summary>
+    [CanBeNull]
+    private ICorDebugThread SelectThreadAfterStop()
+    {
+      var threads = CorProcess.GetThreads().ToArray();
+      // A null id equals no thread's id, so without a remembered thread the first one is taken.
+      return threads.FirstOrDefault(x => x.GetThreadId() == myLastActiveThreadId) ?? threads.FirstOrDefault();
+    }
+
     public override void Stop()
     {
-      // After the stop, the first thread the process lists becomes active. A process with no
-      // threads reports the interrupt without a thread.
+      // After the stop, the thread that was active at the last resume becomes active again, or the
+      // first listed one if that thread is gone. A process with no threads reports the interrupt
+      // without a thread.
       CorProcess.Stop(0).AssertSucceeded("CorProcess.Stop(0)");
       IsRunning = false;
-      var thread = CorProcess.GetThreads().FirstOrDefault();
+      var thread = SelectThreadAfterStop();
       if (thread != null) ThreadsManager.SetActiveThread(thread);
       OnTargetEvent(new TargetEventArgs(TargetEventType.TargetInterrupted)
       {
